Save silently ignores rows whose DML_Indicator is 'D'. It handles 'I' and 'U' rows only, so a caller who flags a row for deletion gets true and SUCCESS while the stored entry stays live. Save should process such rows after inserts and updates, marking the entry deleted and pending without altering its schedule values. An unknown id should fail and stop the save, and deleting an already deleted entry should succeed and change nothing. Callers should also be able to delete a single entry by id directly. Existing insert and update results must stay the same.

Save works from the in-memory DML_Indicator of each row. Its own comments speak of an 'I' pass and a 'U' pass and nothing else, and the local boolResult starts out true so that an empty table still ends in SUCCESS. The result is that a row carrying any other indicator falls through. For an unknown letter that is arguably harmless, but 'D' is the obvious third member of the set, and a caller who uses it is told that the save worked.

Take a table with a single row, id 7 and DML_Indicator 'D', where the stored entry has delmark "N", gw_status "Completed" and update_id "I". Today the row is picked up by neither pass, boolResult is still true at the end, stringStatus becomes "SUCCESS" and Save returns true. The stored entry keeps delmark "N". The caller has no way to tell this from a deletion that took effect.

With a 'D' pass in place, the same table makes Save call Delete for id 7. The entry's gw_status is not "Pending", so update_id becomes "D", delmark becomes "Y" and gw_status becomes "Pending". The modified stamps are taken from the row, apart from modifiedOn, which is the current time. Save still returns true with "SUCCESS", but now that answer describes what happened to the entry.

The file already has a notion of deletion, and I want to reuse it rather than invent a second one. Edit has a delete branch that sets update_id to "ID" for an insert that is still pending and to "D" for anything else, after which it stores the delmark it was given. So deletion here means marking, not removing the Scheduler element. Whatever reads update_id probably needs the entry to remain in order to pass the deletion on, which makes physical removal the wrong choice.

One alternative is to have the 'D' pass call Edit with "Y" as the delmark. That is shorter, but Edit also takes the interval, the next value, the references and the rest, so any unsaved changes in the row would be written along with the deletion. Someone deleting a row has not asked for those values to be stored. A dedicated Delete that takes only the id and the two modified values says what it does and leaves the schedule data alone.

Delete is public, with the same out parameters and the same exception routing as the other operations in the class. Save is the main caller, but a program that already knows an id should not have to build a table just to delete one entry. It is a new member with a new name, so no existing call can bind to it by accident.

The choice between "ID" and "D" should live in one place, because two copies could drift apart and leave pending records that mean different things depending on the route taken. I move those four lines into a small private method, SetDeleteIndicator, and let Edit's delete branch call it. The condition and both assigned values carry over as they are, so an update row with delmark "Y" gets the same indicator as before.

Order matters inside Delete just as it does in Edit. The indicator depends on the old gw_status, so it has to be settled before gw_status is reset to "Pending". If the reset came first, a completed entry whose update_id is still "I" would look like an insert that never went out and would be marked "ID" instead of "D". I keep the call to SetDeleteIndicator first and say why in a comment beside the assignments.

Deleting twice needs some thought. For an entry at "ID" and "Pending", the shared condition is false, because update_id is no longer "I", and the fallback would turn "ID" into "D". That would lose the fact that the insert was never passed on. So Delete skips an entry whose delmark is anything but "N", counts it as found, and leaves its indicator and modified stamps untouched. Edit keeps its present behaviour there, since changing it is a separate question.

As a second example, take an entry at "I" and "Pending" with delmark "N". The first deletion gives "ID", "Y" and "Pending". A second deletion of the same id finds the delmark at "Y", moves on, and still returns true with "SUCCESS". Because nothing has changed, the file is not written on that second call, which is why Delete tracks whether it altered anything separately from whether it found a match.

An id with no stored entry returns false with "FAILED", and Save then returns at once, the way it does when an update row fails. This includes a row that was added in memory, never saved, and then flagged 'D'. A caller should drop such a row from its table instead of sending it. Reporting success for an id that is not in the file would bring back the very kind of silence this work is meant to end.

Deletes run last, after inserts and updates. Each row is still handled on its own, so earlier rows stay in the file if a later one fails, and that now applies to a failing delete as well. Making the whole save atomic would be a larger change with its own consequences for callers, so I leave it out. The comments on the order of the passes and on the starting value of boolResult have to mention the third pass.

One thing a caller could notice is that a table which already carries 'D' rows will now have them acted on. I think that is the intent behind such rows, but it is still worth checking whether any caller sets 'D' and relies on it being ignored. Rows removed through DataRow.Delete are a different matter: DataTable.Select returns current rows by default, so those never reach the new pass.

A test should pin the two indicator results, "D" from a completed entry and "ID" from a pending insert, and check that the interval and the other values survive even when the row holds different ones. It should also cover a repeated delete, an unknown id returning false with "FAILED", and a table mixing all three indicators. An update row with delmark "Y" deserves a check too, to confirm that Edit still arrives at the same indicators through the shared method.

@@ -2,9 +2,9 @@
  * Keeps scheduler entries as Scheduler elements in one Scheduler.xml file under the application
  * path, and returns them as a DataTable. The constructor fixes the file path once. Every other
  * method loads the whole file with LINQ to XML, works on it, and writes it back when it has
- * changed. Save takes a table shaped like the one Search returns and sends each row to CreateNew
- * or Edit, according to its in-memory DML_Indicator. Each stored entry carries gw_status and
- * update_id, which CreateNew and Edit keep as a record of the kind of change still pending. Every
+ * changed. Save takes a table shaped like the one Search returns and sends each row to CreateNew,
+ * Edit or Delete, according to its in-memory DML_Indicator. Each stored entry carries gw_status
+ * and update_id, which those three keep as a record of the kind of change still pending. Every
  * public method reports through stringStatus and stringOutputResult, and routes exceptions to
  * clsCommonFunction.Exceptions.
  */
@@ -31,7 +31,8 @@
         private string stringPath = string.Empty;
         private string stringFileName = string.Empty;
         /// <summary>
-        /// Only Edit uses this field; Save declares a local of the same name that hides it.
+        /// Only Edit and Delete use this field; Save declares a local of the same name that hides
+        /// it.
         /// </summary>
         private bool boolResult;
         private clsCommonFunction objCommonFunction;
@@ -63,8 +64,8 @@
         public Boolean Save(DataTable objDataTableToSave, string[] stringInfo, 
             out string stringStatus, out string[] stringOutputResult)
         {
-            // Starts true so that a table with no 'I' rows still reaches the 'U' pass, and an
-            // empty table returns true with SUCCESS.
+            // Starts true so that a table with no 'I' rows still reaches the 'U' and 'D' passes,
+            // and an empty table returns true with SUCCESS.
             Boolean boolResult = true;
             stringOutputResult = new string[3];
             stringStatus = "FAILED";
@@ -72,8 +73,8 @@
 
             try
             {
-                // Inserts run before updates. Each CreateNew call loads and saves the file on its
-                // own, so rows written before a later failure stay in the file.
+                // Inserts run first, then updates, then deletes. Each row is written to the file
+                // on its own, so rows written before a later failure stay in the file.
                 objDataRowToSave = objDataTableToSave.Select("DML_Indicator = 'I'");
                 if (objDataRowToSave.Length > 0)
                 {
@@ -150,6 +151,29 @@
 
                             // Edit also returns false when no stored entry has this id, so an
                             // update for an id that is not in the file stops the save.
+                            if (!boolResult)
+                                return false;
+                        }
+                    }
+                }
+
+                if (boolResult)
+                {
+                    objDataRowToSave = objDataTableToSave.Select("DML_Indicator = 'D'");
+                    if (objDataRowToSave.Length > 0)
+                    {
+                        foreach (DataRow objdatarow in objDataRowToSave)
+                        {
+                            // Only the id and the modified values are passed on, so other values
+                            // changed in a deleted row are not stored.
+                            boolResult = Delete
+                                (
+                                objdatarow["id"].ToString(),
+                                objdatarow["modifiedAt"].ToString(),
+                                objdatarow["modifiedBy"].ToString(),
+                                stringInfo, out stringStatus, out stringOutputResult);
+
+                            // As with updates, an id that is not in the file stops the save.
                             if (!boolResult)
                                 return false;
                         }
@@ -300,14 +324,8 @@
                     }
                     else
                     {
-                        // An entry that was inserted but is still Pending becomes ID, which marks
-                        // an insert that was later deleted. Anything else becomes D. Example: a
-                        // new entry (I, Pending) deleted with "Y" becomes ID, and undeleted later
-                        // with "N" goes back to I.
-                        if (objxelement.Element("gw_status").Value == "Pending" && objxelement.Element("update_id").Value == "I")
-                            objxelement.Element("update_id").Value = "ID";
-                        else
-                            objxelement.Element("update_id").Value = "D";
+                        // Shared with Delete, so both ways of deleting leave the same indicator.
+                        SetDeleteIndicator(objxelement);
                     }
                     objxelement.Element("delmark").Value = stringDelMark;
                     // The branches above read gw_status before this line resets it to Pending, so
@@ -341,6 +359,81 @@
                 objIEnumerableElements = null;
             }
         }
+
+        /// <summary>
+        /// Marks every Scheduler element whose id equals stringId as deleted and leaves its
+        /// schedule values as they are. It returns false with FAILED when none match.
+        /// </summary>
+        public Boolean Delete(string stringId, string stringModifiedAt, string stringModifiedBy,
+            string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
+        {
+            // True once an entry has been altered, so that an unchanged file is not rewritten.
+            bool boolChanged = false;
+            boolResult = false;
+            stringOutputResult = new string[3];
+            stringStatus = "FAILED";
+
+            try
+            {
+                objXElementRoot = XElement.Load(stringFileName);
+
+                objIEnumerableElements = objXElementRoot
+                .Elements("Scheduler")
+                .Where(element => (string)element.Element("id") == stringId);
+
+                foreach (XElement objxelement in objIEnumerableElements)
+                {
+                    boolResult = true;
+
+                    // An entry that is already deleted counts as found but is left alone;
+                    // marking it again would turn a pending ID into D.
+                    if (objxelement.Element("delmark").Value != "N")
+                        continue;
+
+                    // Reads gw_status, so it must run before gw_status is reset to Pending.
+                    SetDeleteIndicator(objxelement);
+                    objxelement.Element("delmark").Value = "Y";
+                    objxelement.Element("gw_status").Value = "Pending";
+                    objxelement.Element("modifiedBy").Value = stringModifiedBy.ToUpper();
+                    objxelement.Element("modifiedAt").Value = stringModifiedAt;
+                    objxelement.Element("modifiedOn").Value = DateTime.Now.ToString("s");
+
+                    boolChanged = true;
+                }
+
+                if (boolChanged)
+                    objXElementRoot.Save(stringFileName);
+
+                if (boolResult)
+                    stringStatus = "SUCCESS";
+
+                return boolResult;
+            }
+            catch (Exception ex)
+            {
+                objCommonFunction.Exceptions(stringInfo, ex, out stringStatus, out stringOutputResult);
+                return false;
+            }
+            finally
+            {
+                objXElementRoot = null;
+                objIEnumerableElements = null;
+            }
+        }
+
+        /// <summary>
+        /// An entry that was inserted but is still Pending becomes ID, which marks an insert that
+        /// was later deleted. Anything else becomes D. Example: a new entry (I, Pending) that is
+        /// deleted becomes ID, and undeleted later through Edit with "N" goes back to I.
+        /// </summary>
+        private static void SetDeleteIndicator(XElement objxelement)
+        {
+            if (objxelement.Element("gw_status").Value == "Pending" && objxelement.Element("update_id").Value == "I")
+                objxelement.Element("update_id").Value = "ID";
+            else
+                objxelement.Element("update_id").Value = "D";
+        }
+
         /// <summary>
         /// When the file holds no Scheduler element no such table is created, so an empty one
         /// with the stored columns is built.
